On a device whose regional calendar is not Gregorian, such as Thai, the doctor application sends its dates with the wrong year. The day strings should always be Gregorian, whatever the device's region, so the doctor's team gets the dates the patient picked.

Day turns a DateTime into the day string that goes out with the application, and it calls ToString with only the pattern "yyyy-MM-dd". That looks fixed, but without a format provider .NET uses the current culture, and the year, month and day are computed in that culture's calendar. The pattern fixes the shape of the text, not the calendar behind the numbers. The doc comment promises a four-digit year and says nothing about which calendar it belongs to.

Take 8 March 2024, a discharge date the existing tests already use. Under zh-CN the present line gives 2024-03-08. Under th-TH, whose default calendar is Buddhist, the same line gives 2567-03-08. That is still a well-formed string, so probably nothing downstream notices that it is 543 years off. With the invariant culture both devices give 2024-03-08. A culture that already uses the Gregorian calendar gets exactly the text it gets now, because the hyphens are literals in the pattern and the fields are plain numbers.

I pass CultureInfo.InvariantCulture inside Day rather than setting the culture of the thread or the app. A wider switch would also alter how dates and numbers are displayed to the patient, and those should keep following the device. Building the string from date.Year, date.Month and date.Day would work too, but it replaces a clear pattern with manual padding for no gain. The signature of Day stays as it is, so nothing that calls it has to change. The only other needs are the System.Globalization import and comments that state the calendar, both on Day and in the opening description, so that nobody later drops the provider as redundant.

A test should set the current culture to th-TH, send an application with a known date, check that the service receives 2024-03-08, and restore the culture afterwards. The same date under zh-CN is worth pinning beside it, to show that ordinary devices see no difference. The time of day is still dropped, since the pattern has no part for it.

@@ -2,10 +2,12 @@
  * AddDoctorViewModel fills an application form for one doctor and sends it with a single service
  * call. Init takes the doctor and prefills the form from the signed-in patient. SendCommand checks
  * the form and turns the attendance choice into which of the optional fields get sent. Dates are
- * sent as day strings, and fields that don't apply to the chosen status are sent empty. On success
- * the page is popped; on a service error the form stays open so it can be sent again.
+ * sent as Gregorian day strings whatever the device's calendar, and fields that don't apply to the
+ * chosen status are sent empty. On success the page is popped; on a service error the form stays
+ * open so it can be sent again.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -179,12 +181,14 @@
         }
 
         /// <summary>
-        /// Formats a date as a four-digit year, two-digit month and two-digit day joined by
-        /// hyphens; the time of day is dropped.
+        /// Formats a date as a four-digit Gregorian year, two-digit month and two-digit day joined
+        /// by hyphens; the time of day is dropped.
         /// </summary>
         static string Day(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd");
+            // Without a culture the device's own calendar is used, and a Thai device would send
+            // 2567 for 2024.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 }
